The bridge request test mostly proves refusals. For catalog preference saves, client defaults inspect and restore, app quit, plain snapshot requests and the plans page, it never shows that a correct request gets through. Two accepted requests are parsed and their result is thrown away. A policy that refused those operations outright would still pass. Each refusal needs its accepted counterpart, and each accepted request should be checked.

Today `RendererRequestsAreCheckedBeforeRouting` checks only one request's result: the `solrivo.fix` one, where it asserts the request id and operation. The `settings.save` and `platform.open` requests go through `BridgePolicy.Parse` and the result is discarded. Everything else in the method is a `Refused` call. Several operations appear only on the refusal side. `catalog.preferences.save` is refused for duplicate hidden models. `client.defaults.inspect` is refused for the client id "claude". `client.defaults.restore` is refused without confirmation, and `app.quit` with `confirmed = false`. Nothing shows that a well-formed request for any of them is accepted. The refusals can therefore pass for the wrong reason. If `client.defaults.inspect`'s schema rejected every payload, the "claude" case would still come back as "invalid_request" and the test would stay green.

The fix is to give each refusal an accepted counterpart that differs only in the thing being refused. Duplicate hidden models "a","a" pair with distinct "a","b". Client "claude" pairs with "codex", the id the snapshot test already treats as a known client. Restore without confirmation pairs with restore plus `confirmed = true`, and quit with `confirmed = false` pairs with `confirmed = true`. The `plans` page with an id pairs with `plans` alone. The refusal for "plans" plus "n_1" suggests the id is what the policy objects to there, so a bare `plans` page is probably valid. A bare `snapshot` with an empty payload is already used for the origin and size refusals, so it should be accepted as well. I leave `notifications.read` out. Its refusal only shows that an empty payload is wrong, and I would be guessing the field name.

I could keep adding `var request = ...; Assert.Equal(...)` pairs inline, but that doubles the method for no gain. A small `Accepted(operation, payload)` helper next to `Request` fits better. It parses from `Page`, then asserts that the request id is "r-1" and the operation equals the one requested. That also catches a parse that succeeds but returns the wrong operation, for example a table that maps `client.defaults.restore` onto `client.defaults.inspect`. It mirrors `Refused`, so each accepted line reads as the twin of a refused line.

The existing `solrivo.fix` assertion folds into the helper without losing anything: it already checked exactly ("r-1", "solrivo.fix"). The `settings.save` and `platform.open` notifications cases now get the same assertion instead of being parsed and ignored. All refusal lines and the size check stay as they are. No check is loosened.

Take `client.defaults.inspect` as an example. Under the present lines, a policy that refuses every inspect payload gives "invalid_request" for "claude", and the test passes. Under the new lines, `Accepted("client.defaults.inspect", new { clientId = "codex" })` throws `BridgeRejectedException` out of `Parse`, and the test fails. For `app.quit`, a policy that ignored `confirmed` entirely and always demanded confirmation still passes today. With the new lines, the `confirmed = true` case must now parse and report "app.quit".

@@ -9,16 +9,27 @@
     private static string Request(string operation, object payload) =>
         JsonSerializer.Serialize(new { version = 1, requestId = "r-1", operation, payload });
 
+    private static void Accepted(string operation, object payload)
+    {
+        var request = BridgePolicy.Parse(Page, Request(operation, payload));
+        Assert.Equal(("r-1", operation), (request.RequestId, request.Operation));
+    }
+
     private static void Refused(string code, string json, string source = Page) =>
         Assert.Equal(code, Assert.Throws<BridgeRejectedException>(() => BridgePolicy.Parse(source, json)).Code);
 
     [Fact]
     public void RendererRequestsAreCheckedBeforeRouting()
     {
-        var request = BridgePolicy.Parse(Page, Request("solrivo.fix", new { confirmed = true, reviewToken = "token-1" }));
-        Assert.Equal(("r-1", "solrivo.fix"), (request.RequestId, request.Operation));
-        BridgePolicy.Parse(Page, Request("settings.save", new { theme = "dark", earlyChannel = true }));
-        BridgePolicy.Parse(Page, Request("platform.open", new { page = "notifications", id = "n_1" }));
+        Accepted("snapshot", new { });
+        Accepted("solrivo.fix", new { confirmed = true, reviewToken = "token-1" });
+        Accepted("settings.save", new { theme = "dark", earlyChannel = true });
+        Accepted("platform.open", new { page = "notifications", id = "n_1" });
+        Accepted("platform.open", new { page = "plans" });
+        Accepted("catalog.preferences.save", new { hiddenModels = new[] { "a", "b" } });
+        Accepted("client.defaults.inspect", new { clientId = "codex" });
+        Accepted("client.defaults.restore", new { clientId = "codex", confirmed = true });
+        Accepted("app.quit", new { confirmed = true });
 
         Refused("origin_rejected", Request("snapshot", new { }), "https://evil.example/index.html");
         Refused("origin_rejected", Request("snapshot", new { }), Page + "?x=1");
